The search for boolean and error cells works out by hand which Array and String records belong to a formula, although the class can already step past such a group. Its end-of-data check also fails to cover String records. Use the one existing rule and stay within the data, with unchanged search results.

In FindFlaggedRecords a formula is never a candidate; it only has to be passed together with the Array and String records behind it. The present branch does this with its own arithmetic: it computes next from position and length, reads nextType, and loops with SkipRecord, leaving position on the last consumed record. The file header already describes AdvanceToNextRecord as stepping past a record with exactly those trailing records, so the same rule is kept twice.

The local copy is also the weaker one. In its while condition the && binds only to the Array test, so a String type is accepted even when next has reached dataLength. The re-read of nextType inside the loop has no bound at all. Adding parentheses would mend the condition but not that read, and would keep the second copy. I prefer to hand the formula's position to AdvanceToNextRecord and continue. The continue matters: position then already stands on the next cell record, and a further skip at the bottom of the loop would probably lose that cell. Since found is false for a formula, nothing is missed by leaving the body early.

Take a formula at 100 with length 30, followed by a String record of length 6, with dataLength 200. Today next is 134, position moves there, and the following skip should bring the scan to 144. With the shared method the scan goes from 100 straight to 144, so a BoolErr record there is still tested. If dataLength is 144 instead, the present loop reads a type at 144, outside the data, and goes round again if those bytes happen to look like a String record. The new branch should simply end the scan at 144; I still have to check that the method tests the end before it reads.

The length local loses its only purpose and goes. The header says the Find methods step on with SkipRecord, so it needs a word about formulas here. The signature stays, so the call in CellRecordTable is unaffected. Tests should pin a BoolErr cell directly after a formula with no trailing record, with a String, and with Array plus String, and a block whose last record is a formula's String.

@@ -7,7 +7,8 @@
  * belong to it, so the loops move past those and do not test them as separate cells. With
  * findFirst set, a method returns as soon as it has one hit. CollectRecordOffsets looks up
  * shared-string cells across the whole block, and AdvanceToNextRecord steps past a record together
- * with its trailing Array and String records.
+ * with its trailing Array and String records; FindFlaggedRecords uses it, in place of SkipRecord,
+ * to step past formulas.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -277,7 +278,6 @@
 		while (position < dataLength)
 		{
 			TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(position);
-			int length = dataProvider.ReadInt16(position + 2);
 			int column = ReadVersionedIndex(position);
 			int row = ReadRecordField(position);
 			found = false;
@@ -287,17 +287,10 @@
 			}
 			if (recordType == TBIFFRecord.Formula)
 			{
-				int next = position + length + 4;
-				if (next < dataLength)
-				{
-					TBIFFRecord nextType = (TBIFFRecord)dataProvider.ReadInt16(next);
-					while ((next < dataLength && nextType == TBIFFRecord.Array) || nextType == TBIFFRecord.String)
-					{
-						position = next;
-						next = SkipRecord(next);
-						nextType = (TBIFFRecord)dataProvider.ReadInt16(next);
-					}
-				}
+				// A formula is never a hit here, so the scan goes straight to the record after its
+				// trailing Array and String records.
+				position = AdvanceToNextRecord(position);
+				continue;
 			}
 			else if (recordType == TBIFFRecord.BoolErr)
 			{
